Cancelling or failing an archive run can leave the panel broken. If the archive service stops by throwing, for example when the user cancels, nothing catches the exception and the buttons stay as they were during the run. Cancel also re-enables Start straight away, so a second run can begin while the first is still finishing. Each run should end cleanly and be judged on its own cancellation.

BeginArchiveProcessing is an async void method. It stores a new CancellationTokenSource in _cancellationTokenSource and awaits ArchiveDocumentsAsync with that field's token. Afterwards it decides between ArchiveCancelled and ArchiveCompleted by reading _cancellationTokenSource.IsCancellationRequested again. Nothing catches an exception from the await. A service that honours the token will probably throw OperationCanceledException when the user cancels, and a network or disk fault can throw anything. That exception leaves an async void method with no caller to handle it, so it is raised on the UI synchronization context. SetControlsToStopDownloading never runs and the host never hears ArchiveCancelled.

btnCancel_Click makes a second problem possible. It enables Start at once, while the awaited call may still be finishing. If the user presses Start again, the new run overwrites _cancellationTokenSource and hands the service a new DataTable. The first run then finishes and reads the second run's source, which has not been cancelled. Its SetControlsToStopDownloading also disables Cancel while the second run is still going.

Here is an example. The user cancels at document 40 of 200, and the service throws on the token. Today btnCancel_Click enables Start and disables Cancel, and the exception escapes unhandled. In the new version btnCancel_Click only disables Cancel. The exception is caught, an info line is logged, ArchiveCancelled is raised, and SetControlsToStopDownloading returns the bar to idle Marquee and re-enables Start. Now take the case where the user presses Cancel and then Start quickly. Today the first run can be judged by the second run's token and can turn Cancel off under it. In the new version Start stays disabled until the first run ends, and that run only ever checks its own local source.

I keep the token source in a local variable as well as the field, because btnCancel_Click still needs the field to reach it. I do not want to wrap the whole tail of the method in a try block. The response type is only known through the service, so I keep the task in a local and await it inside a narrow try. After a successful await I read archiveTask.Result, which is already complete and does not block. Both catch branches raise ArchiveCancelled, restore the controls and return, matching the existing rule that failure counts as cancellation. OperationCanceledException is caught first so it is logged as a cancellation and not as an error. If the service method is not declared async and throws before returning a task, that throw still escapes. It is probably an async method, but that still has to be checked.

The success path is unchanged, apart from which source the cancellation check reads. The comment about a cancelled run that still reports success raising both events still holds. A test should cover three things. A service whose task faults with OperationCanceledException should give exactly one ArchiveCancelled and no ArchiveCompleted, with Start enabled and Cancel disabled afterwards. Pressing Cancel should leave Start disabled until the awaited task completes. A fault with any other exception should be logged through Log.Error and end in the same idle state.

@@ -97,9 +97,9 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             // User wishes to cancel the processing, we cancel the token (which will in turn stop processing)
-            // in the archive services class
+            // in the archive services class. Start stays disabled until the running process has actually
+            // returned, so a second run cannot overlap the one still finishing.
             _cancellationTokenSource?.Cancel();
-            btnStart.Enabled = true;
             btnCancel.Enabled = false;
         }
 
@@ -164,20 +164,43 @@
             var progress = new Progress<ProgressData>(UpdateProgress);
 
             // Create the Cancellation Token that we'll use to control the processing. This will allow user to cancel the process.
-            _cancellationTokenSource = new CancellationTokenSource();
+            // The local copy lets this run judge its outcome by its own token, even if the field is replaced.
+            var cancellationTokenSource = new CancellationTokenSource();
+            _cancellationTokenSource = cancellationTokenSource;
             // The Progress<ProgressData> instance is created here on the UI thread, so it posts
             // UpdateProgress back to that thread's synchronization context.
-            var archiveResponse = await _archiveServices.ArchiveDocumentsAsync(selectedArchiveOption, chkContinueOnError.Checked, progress, _cancellationTokenSource.Token);
-
-            // Download process is now finished
-
+            var archiveTask = _archiveServices.ArchiveDocumentsAsync(selectedArchiveOption, chkContinueOnError.Checked, progress, cancellationTokenSource.Token);
+            try
+            {
+                await archiveTask;
+            }
+            catch (OperationCanceledException)
+            {
+                // The service may stop by throwing on the token instead of returning a response.
+                Log.Info($"The {selectedArchiveOption.ToString().ToUpper()} process was cancelled before it returned a response");
+                OnArchiveCancelled(EventArgs.Empty);
+                SetControlsToStopDownloading();
+                return;
+            }
+            catch (Exception ex)
+            {
+                // This method is async void, so no caller can catch the failure; it is reported as a cancellation.
+                Log.Error($"The {selectedArchiveOption.ToString().ToUpper()} process failed", ex);
+                OnArchiveCancelled(EventArgs.Empty);
+                SetControlsToStopDownloading();
+                return;
+            }
+
+            // Download process is now finished, so reading Result does not block
+
+            var archiveResponse = archiveTask.Result;
             var totalDocumentsProcessed = archiveResponse.Result;
             Log.Info($"A total of {totalDocumentsProcessed} out of {TotalDocumentsToArchive} documents were {SelectedArchiveOptionAsPastTense(selectedArchiveOption)}");
 
             // A cancelled run or a failed response raises ArchiveCancelled. Success is tested
             // separately, so a run that was cancelled but still reports success raises both
             // events.
-            if (_cancellationTokenSource.IsCancellationRequested || !archiveResponse.IsSuccessful)
+            if (cancellationTokenSource.IsCancellationRequested || !archiveResponse.IsSuccessful)
             {
                 OnArchiveCancelled(EventArgs.Empty);
             }
